When two items share a station, each one still builds its own shelf, so every pair of hammers, pliers, pincers, codes and rusty keys stands on two identical solids in exactly the same spot. The pieces that are not built with Item (the wooden box, the fuse box, the blowtorch) also need their shelves added by hand, each with a hard-coded x that repeats the station spacing. I'd like each station and depth to get exactly one shelf, however many pieces ask for it, with the hand-made shelves built the same way.

Right now `Item<T>` builds the piece, gives it a body and then calls `Solid("Estante_" + name, new Vector3(1.5f * estacion, 0.7f, z), new Vector3(0.4f, 1.4f, 0.3f))`. Its summary already admits the consequence: two items at one station get two shelves in the same place. `Puzzles` then calls `Item` twice for each of the five pairs at stations 1 to 5, so there are two overlapping solids under each pair, named after each item, for example Estante_Martillo_1 and Estante_Martillo_2, both centred at (1.5, 0.7, 1). Two colliders stacked in the same volume do nothing useful. They cost physics work and leave duplicate objects in the scene for no reason.

The second half of the problem is the three shelves made by hand. The wooden box, the fuse box and the blowtorch are not built with `Item`, so each has a comment explaining that and a `Solid` call with a literal x: 12 for station 8, 27 for station 18 and 40.5 for station 27. Those numbers are just `1.5f * estacion` worked out by hand. The station formula, the shelf height and the shelf size are therefore written in four places. Moving a station or resizing the shelf would mean finding all four, and only the comments tie the literals back to their stations.

I want a single place that knows what a shelf is and where it goes, and that also remembers which shelves it has already built. So I plan a static `Estante(string name, int estacion, float z = 1)` next to `Item`. It builds the same solid `Item` builds today, and before that it checks a set of the (station, depth) pairs that already have a shelf. The first call for a place builds it and records it. Any later call for that place returns at once. `Item` then calls `Estante(name, estacion, z)` where it used to call `Solid`, and the three hand-made shelves become `Estante("Caja", 8)`, `Estante("Fusibles", 18)` and `Estante("Soplete", 27)`.

I also looked at the other ways the code points to. One is to give `Item` a flag that turns off the shelf, and to pass it for the second item of each pair. That puts the burden on every call site, and the caller would have to know which item comes first. Nothing would stop the next pair from being written without the flag. A second is to move the shelf out of `Item` completely and build each shelf once at its station. That would change every `Item` call and lose the convenience that makes `Item` worth having. Remembering the place inside the helper fixes the duplication wherever it happens and leaves every `Item` call unchanged.

The set needs a key that matches what a "place" means here, which is the station index plus the depth. The shelf's y never varies. I use a value tuple `(int, float)` in a `HashSet<(int, float)>`, so I need `using System.Collections.Generic;` at the top of the file. `HashSet.Add` returns false when the pair is already present, which gives me the check and the record in one call. The depth is a float, and comparing floats exactly is normally a concern. Here the depths are always literals or the default of 1, so `1.3f` passed twice is the same value twice and the key matches. The red key and the shotgun use `1.3f`, the bottle uses `1.2f`, and everything else uses 1.

The set is static, like everything in `Scenes`. That matters because the scene is built by code that probably runs again whenever the game scene loads. If the set survived from one build to the next, the second build would find every place already recorded and create no shelves at all, and items would fall to the floor. `Puzzles` therefore clears the set as its first statement. `Item` is private to this class and, as far as I can tell, is only used from `Puzzles`, so clearing there covers every shelf. I still need to check that no other partial file of `Scenes` calls `Item` before `Puzzles` runs. If one did, its shelf would just be recorded again after the clear, so the worst outcome is a duplicate, never a missing shelf.

Naming follows from the order of the calls. The shelf takes the name of whichever piece asks first. For the pairs that is the `_1` item, because the array initialiser evaluates left to right. Station 1 keeps Estante_Martillo_1 and loses Estante_Martillo_2. The same happens for Pinza, Tenaza, Codigo and LlaveOxidada. That is the only difference visible from outside. Five shelf objects that duplicated their neighbours are no longer built. Anything that looked up one of the `_2` shelves by name would stop finding it. Shelves are plain solids with no component, so I don't expect such a lookup, but it is the one thing worth searching for before committing.

The hand-made shelves keep their exact names, because the name argument is only the suffix: "Caja" gives Estante_Caja, "Fusibles" gives Estante_Fusibles and "Soplete" gives Estante_Soplete. Their positions are unchanged too. Station 8 gives 1.5 × 8 = 12, station 18 gives 27 and station 27 gives 40.5, each at y 0.7 and the default depth of 1. The size is the same 0.4 by 1.4 by 0.3. I rewrite their comments so they name the station first and the x it works out to, and say that the shelf is requested here rather than built here.

Two worked examples. Station 1 today: two `Item<Martillo>` calls, each running `Solid`, so there are two solids at (1.5, 0.7, 1). Afterwards the first call adds (1, 1f) to the set and builds Estante_Martillo_1 at (1.5, 0.7, 1). The second call finds (1, 1f) already present and builds nothing. Both hammers still spawn at `Estacion(1)`, which is (1.5, 1.55, 1), and rest on a top at 1.4. Station 14 today: the safe is built with `Pieza` and has no shelf, and the red key is built with `Item` at depth 1.3 and gets its own shelf. Afterwards the pair (14, 1.3f) is new, so Estante_LlaveRoja is built at (21, 0.7, 1.3) exactly as before. The shotgun at station 16, depth 1.3, behaves the same way.

There are a few edge cases. The bottle behind the wall is created at station -1, depth 1.2, and then moved to x -2. Its shelf still goes to (-1.5, 0.7, 1.2), because `Estante` uses the same formula `Item` used. Negative station indices work fine as set keys. Nothing else asks for station -1 at depth 1.2, so that shelf is built once, as it is today. The dart is built with size 0.1, which changes only the item cube and not the shelf. The drawer, the vise and the other pieces built with `Pieza` still get no shelf, because they never call the helper.

The comments need the same care as the code. The `Item` summary line about two shelves in the same place becomes false, so it now says that items at one station and depth share one shelf, named after the first. The comment at the top of `Puzzles` about each pair sharing a station and position now also says they share a shelf. The new set and helper each get a summary in the file's style, giving the shelf's dimensions and why its top is at 1.4, and explaining why the set is cleared.

For a test, I would build the scene and count objects whose names start with Estante_. The count should drop by exactly five compared with today. Estante_Martillo_2, Estante_Pinza_2, Estante_Tenaza_2, Estante_Codigo_2 and Estante_LlaveOxidada_2 should be missing, and Estante_Caja, Estante_Fusibles and Estante_Soplete should sit at x 12, 27 and 40.5. Building the scene a second time in the same session should give the same count again. That pins down the clear at the top of `Puzzles`, which is the part most likely to be lost by a later reshuffle.

I considered having the helper return the shelf object so callers could hold on to it. That would depend on `Solid` returning the object, which this file never relies on, since it only calls `Solid` as a statement. A void helper matches how shelves are used today, where nothing keeps a reference to them.

@@ -1,5 +1,6 @@
 // The puzzle stations of EscenaJuego, one every 1.5 units along +x at z = 1, at eye height; and the
 // photo, effect and helper components.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +26,40 @@
             return g;
         }
         /// <summary>
+        /// The stations and depths that already have a shelf. Puzzles empties it before building,
+        /// because the class is static and the scene can be built more than once.
+        /// </summary>
+        static readonly HashSet<(int, float)> estantes = new HashSet<(int, float)>();
+        /// <summary>
+        /// Builds the shelf of station estacion at depth z, named Estante_ plus name: a 0.4 by 1.4
+        /// by 0.3 solid centred at y 0.7, so its top is at 1.4. Only the first call for a station
+        /// and depth builds it; later calls for the same place do nothing, so pieces that share a
+        /// station share its shelf.
+        /// </summary>
+        static void Estante(string name, int estacion, float z = 1)
+        {
+            if (!estantes.Add((estacion, z))) return;
+            Solid("Estante_" + name, new Vector3(1.5f * estacion, 0.7f, z), new Vector3(0.4f, 1.4f, 0.3f));
+        }
+        /// <summary>
         /// The shelf's top is 0.7 + 0.7 = 1.4, and a default 0.3 item at y 1.55 has its bottom at
         /// 1.4, so it rests on the shelf; a 0.1 item such as the dart ends 0.1 above it. Two items
-        /// at one station get two shelves in the same place.
+        /// at one station and depth share one shelf, named after the first of them.
         /// </summary>
         static T Item<T>(string name, int estacion, string key, float z = 1, float size = 0.3f) where T : Objeto
         {
             var g = Pieza(name, Estacion(estacion, z), null, "Elemento", size);
             g.Body();
-            Solid("Estante_" + name, new Vector3(1.5f * estacion, 0.7f, z), new Vector3(0.4f, 1.4f, 0.3f));
+            Estante(name, estacion, z);
             return g.Add<T>(o => o.nameKey = key);
         }
 
         static void Puzzles(EstadoEscena estado, Bambu manoBambu, GameObject animCam, GameObject camara)
         {
-            // Each pair shares one station and one position: hammers at x 1.5, pliers at 3,
-            // pincers at 4.5, codes at 6 and rusty keys at 7.5.
+            // Shelves recorded by an earlier build of the scene belong to objects that are gone.
+            estantes.Clear();
+            // Each pair shares one station, one position and one shelf, named after its first
+            // item: hammers at x 1.5, pliers at 3, pincers at 4.5, codes at 6 and rusty keys at 7.5.
             estado.martillos = new[] { Item<Martillo>("Martillo_1", 1, "hammer").gameObject, Item<Martillo>("Martillo_2", 1, "hammer").gameObject };
             estado.pinzas = new[] { Item<Pinza>("Pinza_1", 2, "pliers").gameObject, Item<Pinza>("Pinza_2", 2, "pliers").gameObject };
             estado.tenazas = new[] { Item<Tenaza>("Tenaza_1", 3, "pincers").gameObject, Item<Tenaza>("Tenaza_2", 3, "pincers").gameObject };
@@ -70,8 +89,8 @@
             // trozos and box_colliders are taken from the same pieces in the same order, so index
             // n in both belongs to one piece.
             caja.Add<CajaDeMadera>(c => { c.nameKey = "wooden_box"; c.baul = baul; c.trozos = trozos.Select(t => t.GetComponent<Rigidbody>()).ToArray(); c.box_colliders = trozos.Select(t => t.GetComponent<BoxCollider>()).ToArray(); });
-            // The box is not built with Item, so its shelf at x 12, station 8, is made here.
-            Solid("Estante_Caja", new Vector3(12, 0.7f, 1), new Vector3(0.4f, 1.4f, 0.3f));
+            // The box is not built with Item, so its shelf at station 8, x 12, is asked for here.
+            Estante("Caja", 8);
 
             var morza = Pieza("Morza", Estacion(9, 1.1f));
             morza.Add<Animator>(a => a.AddClip("Cerrar", 1));
@@ -127,8 +146,8 @@
             var inestable = Pieza("Inestable", Estacion(18) + new Vector3(0, 1.1f, 0), fusibles, "Default");
             inestable.Box(new Vector3(1, 2.4f, 1.6f), new Vector3(0, -1.6f, -0.9f), true);
             inestable.Body(); inestable.Add<Inestable>();
-            // The fuse box is not built with Item, so station 18's shelf at x 27 is made here.
-            Solid("Estante_Fusibles", new Vector3(27, 0.7f, 1), new Vector3(0.4f, 1.4f, 0.3f));
+            // The fuse box is not built with Item, so station 18's shelf, at x 27, is asked for here.
+            Estante("Fusibles", 18);
 
             var traba = Pieza("TrabaElectricidad", Estacion(19));
             traba.Add<MeshRenderer>();
@@ -179,8 +198,9 @@
             var soplete = Pieza("Soplete", Estacion(27));
             soplete.Body();
             soplete.Add<Soplete>(s => s.nameKey = "blowtorch");
-            // The blowtorch is not built with Item, so station 27's shelf at x 40.5 is made here.
-            Solid("Estante_Soplete", new Vector3(40.5f, 0.7f, 1), new Vector3(0.4f, 1.4f, 0.3f));
+            // The blowtorch is not built with Item, so station 27's shelf, at x 40.5, is asked for
+            // here.
+            Estante("Soplete", 27);
             estado.soplete = soplete;
             var cano = Pieza("Cano", Estacion(28));
             cano.Add<TrabaSoplete>(t => { t.nameKey = "pipe"; t.caño_sano = Obj("CanoSano", cano); t.caño_cortado_1 = Obj("CanoCortado1", cano); t.caño_cortado_2 = Obj("CanoCortado2", cano); });
